Tidy up how the magic loop reward popup fills its labels. One method, update, does two unrelated jobs at once: listing the milestone attribute rewards and listing the summed attributes. The milestone part spells out the same row lookup again and again with bare column numbers, and the summed part repeats near-identical code for its two labels. That makes it easy to misread a column or change one half and forget the other. The two jobs should be readable separately, with no repetition. All displayed text, colours, line order and label assignment stay as they are; only which part is filled first may change.

The update method mixes two independent pieces of work. It fetches the summed attributes into totalD at the very top, then builds the milestone text from loopList and numMax, writes it to labelAttr, and only afterwards returns to totalD to fill labelAttrTotal and labelAttrTotal2. Nothing in the milestone loop uses totalD, and nothing in the summing loop uses loopList or numMax. A reader has to carry a variable across a whole unrelated loop before finding out what it is for.

The milestone loop has its own problem. Every use of a row goes through loopList.attr[i] followed by a bare column number, seven times in all. The comment above the loop explains that the columns are threshold, property id, percent flag and value, but each later line has to be matched against that comment by hand. Index 1 and index 3 are both plain numbers, so swapping them would probably still compile and simply show a wrong attribute line.

The summing loop keeps two strings, s1 and s2, and picks between them with an if/else on num % 2 whose branches differ only in the variable name. The remainder is already 0 or 1, which is exactly an index, so a two-element string array called columns can take the place of both variables and the branch. I keep the text in strings rather than appending to the labels' text directly, because writing a label property once per entry is a different pattern of work and could leave old text in front of the new.

I split the work into UpdateTotalAttrs and UpdateMilestones, with update calling both. Each one fetches what it needs, so neither takes parameters. Passing totalD in would force me to write out its declared type, which these lines never do because they use var; the same goes for the rows of attr. Inside the milestone loop, a foreach over loopList.attr with locals threshold, propertyId and value gives the columns names once. The percent decision becomes a single isPercent value that selects between GetAttrPercent and the plain number. The flag is still tested first, so isPercentAttr is still called only when the flag is not 1.

The order of the two calls deserves some care. Today GetLoopTotalProperty runs before GetDataById and GetMaxLevelPointNum. Calling UpdateTotalAttrs first keeps that sequence, in case the first call refreshes state that the later ones read; it probably does not, but there is no reason to depend on that. The consequence is that the two total labels are now written before labelAttr. On a normal opening this makes no difference to the finished text. If the loop config were missing, the same null failure would still occur, only with the totals already filled in.

Take a loop where numMax is 12 and a row is 10, 3, 1, 500. Under the present lines attr[i][2] equals 1, so sValue comes from GetAttrPercent(500), and 10 <= 12 selects "[09C600]". Under the new lines threshold is 10, value is 500 and isPercent is true, so the same call and the same colour result. A second row with threshold 15 gets "[5b3818]" both ways. With the flag at 0 and a property that isPercentAttr rejects, both versions show "500".

For the totals, take three formatted entries A, B and C in enumeration order. At present num runs 0, 1, 2, so s1 ends as A and C on separate lines and s2 holds B. With the array, columns[0] receives A and C and columns[1] receives B, each with its trailing newline. With no entries at all, both strings start as string.Empty and both labels are cleared, as before. A single entry leaves the second label empty in both versions.

MagicLoopView opens this popup through OpenView(selectLoopId), and neither that call nor update's own name is affected. A check worth having would open the popup on a loop with thresholds just below, equal to and just above the maxed count, with one flagged row and one plain row, and compare all three label texts. An odd number of summed attributes should be part of it, since that is where an alternation mistake would show.

@@ -46,51 +46,52 @@
 
         private void update()
         {
+            UpdateTotalAttrs();
+            UpdateMilestones();
+        }
+
+        private void UpdateMilestones()
+        {
             string txt = string.Empty;
-
-            var totalD = MagicLoopMode.Instance.GetLoopTotalProperty(selectLoopId);
 
             var loopList = global::com.game.manager.BaseDataMgr.instance.GetDataById<global::com.game.data.SysMagicLoopListVo>((uint)selectLoopId);
             int numMax = MagicLoopMode.Instance.GetMaxLevelPointNum(selectLoopId);
             // Each attr row is [maxed-point threshold, property id, percent flag, value].
-            for (int i = 0; i < loopList.attr.Length; i++)
+            foreach (var row in loopList.attr)
             {
-                var attrStr = VoUtils.GetRoleAttr((int)loopList.attr[i][1]);
-                var sValue = loopList.attr[i][3] + string.Empty;
+                var threshold = row[0];
+                var propertyId = row[1];
+                var value = row[3];
+
+                var attrStr = VoUtils.GetRoleAttr((int)propertyId);
                 // Shown as a percent when the row's flag is 1 or the property itself is a percent
                 // type.
-                if (loopList.attr[i][2] == 1 || VoUtils.isPercentAttr((PropertyConst)loopList.attr[i][1]))
-                {
-                    sValue = VoUtils.GetAttrPercent(loopList.attr[i][3]);
-                }
-                var s = string.Format(LanguageManager.GetWord("MagicLoopRewardView_100"), loopList.attr[i][0], attrStr, sValue);
+                bool isPercent = row[2] == 1 || VoUtils.isPercentAttr((PropertyConst)propertyId);
+                var sValue = isPercent ? VoUtils.GetAttrPercent(value) : value + string.Empty;
+                var s = string.Format(LanguageManager.GetWord("MagicLoopRewardView_100"), threshold, attrStr, sValue);
                 // A row is highlighted when its threshold is at most numMax; for example,
                 // threshold 10 with 12 maxed points gets the first color.
-                txt += global::com.game.utils.ColorUtils.GetColorText(loopList.attr[i][0] <= numMax ? "[09C600]" : "[5b3818]", s) + "\n";
+                txt += global::com.game.utils.ColorUtils.GetColorText(threshold <= numMax ? "[09C600]" : "[5b3818]", s) + "\n";
             }
             labelAttr.text = txt;
+        }
 
+        private void UpdateTotalAttrs()
+        {
+            var totalD = MagicLoopMode.Instance.GetLoopTotalProperty(selectLoopId);
 
             int num = 0;
-            var s1 = string.Empty;
-            var s2 = string.Empty;
+            var columns = new string[] { string.Empty, string.Empty };
             // Entries 0, 2, 4 go to the first label and 1, 3, 5 to the second, following the
             // dictionary's enumeration order.
             foreach (var item in totalD)
             {
                 var att = VoUtils.RoleAttrFormat(item.Key, (ulong)(uint)item.Value, false, true, false, "：", string.Empty, string.Empty, false) + "\n";
-                if (num % 2 == 0)
-                {
-                    s1 += att;
-                }
-                else
-                {
-                    s2 += att;
-                }
+                columns[num % 2] += att;
                 num++;
             }
-            labelAttrTotal.text = s1;
-            labelAttrTotal2.text = s2;
+            labelAttrTotal.text = columns[0];
+            labelAttrTotal2.text = columns[1];
 
         }
 
